A link can only be evaluated at the exact theta and d it stores, so moving a machine axis means overwriting one of them. That loses the constant offset of the link, and the calling code has to know for each axis whether the angle or the distance moves. A link should be able to say whether its joint turns or slides, and give its frame and its matrix for a joint value counted from the stored pose, without being modified. Copies must keep the kind of joint. Links built as today count as turning, and existing calls must give the results they give now.

Both ways of evaluating a link read the stored numbers directly. Apply translates by D * res.Z and rotates by Theta, and GetTransformation takes the cosine and sine of Theta and puts D into the third row of the matrix. There is no input for where the axis currently stands. In a kinematic chain, though, one of these two numbers is usually a constant offset plus a moving part, and the class has no notion of that split.

The only way to pose a link today is to assign to Theta or D. Once that is done, the offset measured for the machine is gone unless the caller kept it somewhere else. The caller also has to remember which property belongs to which axis, although that is a fact about the link. I want the link to carry that fact and to accept the joint value from outside.

So I add a small enum, DHJointType, with Revolute and Prismatic, and a JointType property on the link. Apply and GetTransformation each get an overload with a jointValue. Two private helpers, GetTheta and GetD, decide where that value goes: a revolute joint adds it to Theta and leaves D alone, a prismatic one does the reverse. Both evaluation paths use the same helpers, so the frame and the matrix cannot disagree about which parameter moves.

The obvious alternative is a settable joint value stored next to Theta and D. I decide against it because the class then mixes a description of the machine with its momentary position. Two poses could not be computed from one link without setting and resetting it, and a copy would silently carry a position along. With an argument, the link stays constant while a solver or a simulation tries many values. Apply already works on root.Copy(), so the root frame is not touched either.

Take Alpha 0, R 100, Theta π/2 and D 50. The present matrix has the last column (0, 100, 50), up to rounding. If the axis now turns by another π/2 and a caller assigns that joint value to Theta, nothing changes, because the offset has been replaced by an equal number; the result is again (0, 100, 50). With the new overload, a joint value of π/2 on the revolute link gives an angle of π and the column (-100, 0, 50), which is the pose that is meant. Theta still reads π/2 afterwards.

For the same numbers on a prismatic link, a joint value of 25 keeps the angle at π/2 and gives (0, 100, 75). Apply follows the same path: it moves 75 along Z instead of 50 before the rotation, and the later steps along and around X are as they were. The unit of the joint value therefore depends on the joint, radians in one case and the length unit of D in the other, and I say so in the comment on the property, since mixing them up is the easiest mistake to make here.

Existing callers need care. The four-argument constructor keeps its signature and now passes DHJointType.Revolute on, and the calls without a joint value pass 0.0, so the sums are Theta and D themselves and the results stay the same. Revolute is the first enum member, so it is also the natural default. The copy constructor has to hand over JointType as well; otherwise a copied sliding axis would start turning, and it would do so only once a joint value other than zero is used, which is hard to notice.

One thing still has to be checked: JointType is a new public property, so if links are written out by a serializer somewhere, it would probably appear in that output. Data without it would most likely load as revolute, which matches how such links behave at joint value zero. I do not clamp the joint value or add travel limits; the link has no range to compare with, and inventing one is a separate matter.

A test should pin down the two numeric cases above, for the matrix and for the origin of the frame that Apply returns from an identity root. It should also check that the calls without a joint value equal those with 0.0 for both kinds of joint, that Theta and D are unchanged after evaluation, and that a copy of a prismatic link moves along Z rather than turning. Comparisons need a small tolerance because of the cosine of π/2.

@@ -5,8 +5,17 @@
 namespace MiteVex.LaserTools.CAM.Kinematics
 {
     /// <summary>
+    /// Tells which parameter of a link its joint moves: theta (revolute) or d (prismatic).
+    /// </summary>
+    public enum DHJointType
+    {
+        Revolute,
+        Prismatic
+    }
+
+    /// <summary>
     /// Holds one link as alpha, r, theta and d. The angles are in radians, as Math.Cos and the
-    /// frame rotations take them.
+    /// frame rotations take them. Theta and d describe the link at joint value zero.
     /// </summary>
     public class DHLinkParameters
     {
@@ -17,15 +26,22 @@
         }
 
         public DHLinkParameters(double alpha, double r, double theta, double d)
+            : this(alpha, r, theta, d, DHJointType.Revolute)
+        {
+
+        }
+
+        public DHLinkParameters(double alpha, double r, double theta, double d, DHJointType jointType)
         {
             Alpha = alpha;
             R = r;
             Theta = theta;
             D = d;
+            JointType = jointType;
         }
 
         public DHLinkParameters(DHLinkParameters other)
-            : this(other.Alpha, other.R, other.Theta, other.D)
+            : this(other.Alpha, other.R, other.Theta, other.D, other.JointType)
         {
 
         }
@@ -35,14 +51,28 @@
         public double Theta { get; set; }
         public double D { get; set; }
 
+        /// <summary>
+        /// Decides what a joint value is added to: theta, in radians, for a revolute joint, or d,
+        /// in the length unit of d, for a prismatic one.
+        /// </summary>
+        public DHJointType JointType { get; set; }
+
         public FrameCore Apply(FrameCore root)
+        {
+            return Apply(root, 0.0);
+        }
+
+        /// <summary>
+        /// Applies the link with its joint moved by jointValue. The link itself is not changed.
+        /// </summary>
+        public FrameCore Apply(FrameCore root, double jointValue)
         {
             // Order matters: translate along Z by d, rotate about Z by theta, translate along the
             // new X by r, then rotate about X by alpha. Swapping the steps gives a different
             // frame.
             FrameCore res = root.Copy();
-            res.Translate(D * res.Z); // translation along z
-            res.RotateAroundZ(Theta); // rotation around z parameter is theta
+            res.Translate(GetD(jointValue) * res.Z); // translation along z
+            res.RotateAroundZ(GetTheta(jointValue)); // rotation around z parameter is theta
             res.Translate(R * res.X); // translation along x
             res.RotateAroundX(Alpha); // rotation around x
             return res;
@@ -56,19 +86,38 @@
         /// <returns></returns>
         public Transformation GetTransformation()
         {
-            var ct = Math.Cos(Theta);
+            return GetTransformation(0.0);
+        }
+
+        /// <summary>
+        /// Returns the same transformation with the joint moved by jointValue.
+        /// </summary>
+        public Transformation GetTransformation(double jointValue)
+        {
+            var theta = GetTheta(jointValue);
+            var ct = Math.Cos(theta);
             var ca = Math.Cos(Alpha);
-            var st = Math.Sin(Theta);
+            var st = Math.Sin(theta);
             var sa = Math.Sin(Alpha);
             // Row-major matrix of the same four steps, with translation (r·cosθ, r·sinθ, d) in the
             // last column.
             var array = new double[16] {
                 ct, - st * ca, st * sa, ct * R,
                 st, ct * ca, -ct * sa, st * R,
-                0, sa, ca, D,
+                0, sa, ca, GetD(jointValue),
                 0, 0, 0, 1
             };
             return new Transformation(array, true);
         }
+
+        private double GetTheta(double jointValue)
+        {
+            return JointType == DHJointType.Revolute ? Theta + jointValue : Theta;
+        }
+
+        private double GetD(double jointValue)
+        {
+            return JointType == DHJointType.Prismatic ? D + jointValue : D;
+        }
     }
 }
